Invoke-CreateOrPatchInfraReaction only works when ReactionId holds the bare id. NSX policy objects are usually referred to by their path, and someone who supplies "/infra/reactions/my-reaction", directly or through the pipeline, has that whole text used as the id. They have to cut the id out by hand first.

ReactionId should also accept the policy path of a reaction, or the full request path starting with /policy/api/v1, and patch the reaction named at its end. Bare ids, and any value that is not the path of a single reaction, must be sent exactly as they are today. The help text should describe the accepted forms.

ReactionId is a mandatory string that also binds from the pipeline, and CallApiProxy hands it straight to api.CreateOrPatchInfraReaction together with the Reaction body. Nothing between the parameter and the call looks at the text. The class documentation gives the endpoint as PATCH /policy/api/v1/infra/reactions/{reaction-id}, so the value is meant to fill only the last segment of that path, and the parameter help says no more than "Reaction id".

That is awkward because the Policy API identifies objects by path as well as by id. A path is what a user tends to have at hand after reading another object that refers to the reaction, and it is natural to pipe such a string in. The cmdlet already knows which collection it writes to, so the leading part of a reaction path carries no new information here. Asking every script to strip it is work that this cmdlet is in the best position to do.

Take "/infra/reactions/notify-admins". Under the present lines the API method receives all of that text as the reaction id. The client probably escapes the slashes, so the request would either be refused or aim at an id nobody intended; which of the two happens is something to check against a server. Under the new lines ResolveReactionId matches the "/infra/reactions/" prefix, finds "notify-admins" after it, and that is what the API method receives. The plain input "notify-admins" matches no prefix and is passed on whole both before and after.

I accept two forms. One is the policy path, starting at /infra/reactions/. The other is the request path from the class documentation, starting at /policy/api/v1/infra/reactions/, since that is what a person copies from API documentation or a request trace. The two prefixes start differently, so no value can match both and their order in the array does not matter. I compare ordinally and with case respected, because I would rather leave an oddly cased string alone than guess what it means.

The simplest alternative is to take whatever follows the last slash. I decide against it because it would turn "/infra/domains/default" into the id "default" and patch a reaction with that name, when the caller has clearly supplied the path of something else. Create-or-patch makes that worse, as a wrong id may create an object instead of failing. Requiring the reactions prefix means only a path that really names a reaction is shortened. A separate path parameter is another option, but ReactionId is mandatory and takes the pipeline, so that would need parameter sets and a decision on which one a piped string binds to.

Two shapes begin with a known prefix and still do not name one reaction. "/infra/reactions/" has nothing after the prefix, and "/infra/reactions/a/b" has a further segment. ResolveReactionId returns both untouched, as it does any other text, so they reach the API method as they do today. Throwing a new error for them is tempting, but it would change the outcome for values this work is not about. For the same reason I do not percent-decode the id: the remaining text is taken literally.

I do the conversion inside CallApiProxy instead of in the setter of ReactionId. The property then keeps reporting what the caller supplied, and its type stays string, so code that reads it or scripts that pass it are unaffected. The method is an iterator, so the id is worked out when the sequence is enumerated, right beside the call that uses it, and each piped value should be handled separately as it is bound. The parameter being mandatory, PowerShell refuses null and empty strings before this point, so the helper needs no branch for them.

The comments have to follow. The header says that CallApiProxy passes ReactionId, which stops being precise once the value can be a path. The class summary has an empty para element, which is a good place to state the accepted forms, and the parameter description should say the same, since that is where a user looks. The output does not change: the sequence still ends with no items.

A test should replace the API object with a stand-in that records the id it is given. It should pin both path forms yielding "notify-admins", the bare id arriving unchanged, and "/infra/reactions/", "/infra/reactions/a/b" and "/infra/domains/default" each arriving whole. One case with two different paths through the pipeline is worth adding, to confirm that each is sent with its own id, and one that checks the Reaction body arrives as the same object.

@@ -2,7 +2,8 @@
  * Defines the Invoke-CreateOrPatchInfraReaction cmdlet, which sends a PATCH for one reaction to
  * the NSX Policy API and writes nothing to the pipeline. The base class is handed a
  * PolicyReactionApi built by CreateApiProxy and then calls CallApiProxy with it. CallApiProxy
- * passes ReactionId and the Reaction body, and JsonWrapperTransformation lets that body be given
+ * passes the reaction id and the Reaction body. ReactionId may hold the bare id or the path of a
+ * reaction, which ResolveReactionId cuts down to the id. JsonWrapperTransformation lets the body be given
  * as JSON. SuppressShouldProcess evaluates to true because of the trailing "|| true", whatever the
  * verb comparison gives.
  */
@@ -19,12 +20,25 @@
 {
     /// <summary>
     /// PATCH /policy/api/v1/infra/reactions/{reaction-id}
-    /// <para />
+    /// <para>
+    /// The reaction can be named by its id or by its path, for example
+    /// "my-reaction" or "/infra/reactions/my-reaction".
+    /// </para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "CreateOrPatchInfraReaction", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeCreateOrPatchInfraReaction : OpenApiInvokeCmdlet2<PolicyReactionApi>
     {
+        /// <summary>
+        /// What may stand before the id when <see cref="ReactionId"/> holds a path: the start of
+        /// the request path, or the start of the policy path.
+        /// </summary>
+        private static readonly string[] ReactionPathPrefixes =
+        {
+            "/policy/api/v1/infra/reactions/",
+            "/infra/reactions/"
+        };
+
         /// <summary>
         /// NSX Servers to communicate with over the Policy API.
         /// </summary>
@@ -34,7 +48,9 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Reaction id
+        /// Reaction id, or the path of the reaction, given either as the policy path
+        /// (/infra/reactions/{reaction-id}) or as the request path
+        /// (/policy/api/v1/infra/reactions/{reaction-id}). Any other value is sent as the id.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string ReactionId { get; set; }
@@ -67,7 +83,7 @@
             // Because this method is an iterator, the PATCH is sent only when the base class
             // starts enumerating the result, and any exception from the call surfaces at that
             // point.
-            api.CreateOrPatchInfraReaction(ReactionId, Reaction);
+            api.CreateOrPatchInfraReaction(ResolveReactionId(ReactionId), Reaction);
             // Ends the sequence with no items, so nothing reaches the pipeline, matching the void
             // OutputType.
             yield break;
@@ -75,5 +91,26 @@
 
         /// <inheritdoc/>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Returns the id at the end of a reaction path, or the value itself when it is not the
+        /// path of a single reaction.
+        /// </summary>
+        private static string ResolveReactionId(string reactionIdOrPath)
+        {
+            foreach (string prefix in ReactionPathPrefixes)
+            {
+                if (reactionIdOrPath.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    string id = reactionIdOrPath.Substring(prefix.Length);
+
+                    // With no id, or with further segments after it, the path does not name one
+                    // reaction, so the value is left as the caller gave it.
+                    return id.Length > 0 && id.IndexOf('/') < 0 ? id : reactionIdOrPath;
+                }
+            }
+
+            return reactionIdOrPath;
+        }
     }
 }
